In advanced mode, turning an item or rounding a corner takes no notice of the rest of the spread. A turn rests only at right angles or, with Shift, at 15° steps, so giving one photo the same tilt or rounding as another means chasing the number on the chip. Let both gestures settle on an angle or corner rounding already in use on the spread, including a photo's own other corners, and show what is being matched. Control or Meta should switch this off for both. With nothing to match, both should behave as today.

The two corner gestures share one handler. For a turn it works out the angle swept around the middle of the item since the press, then applies one of three rules: Shift rounds to 15° steps, a right angle within RotateRestDeg (3° by the comment beside it) pulls the angle onto itself, and anything else stays where the pointer puts it. For a radius it takes the travel along the inward diagonal, clamps it between 0 and a half circle of the shorter side, and rounds to whole points for a frame. Neither path looks at any other item.

That is awkward because a collage reads as deliberate when tilts and roundings repeat. Today the only help is the number on the chip. With one photo at 12° and the pointer asking for 13.2° on another, the present rule sees no right angle nearby and stores 13.2. Getting exactly 12 is a matter of a steady hand, and the same goes for bringing a fourth corner to the value of the other three.

The cause is simply that the candidates for resting are fixed in the handler. So I want the spread itself to supply candidates: for a turn, the angles of the other shown photos and the elements; for a radius, the corners of the other roundable items plus, for a photo, its own three remaining corners. Hidden photos are left out, since catching on something nobody can see would feel like a fault.

For angles, the question is how a neighbour's tilt and the right angle share the ground. Keeping the right angle strictly first would make a neighbour at 2° hard to match: a pointer at exactly 2° would go to 0. I prefer that the nearer one wins. With that neighbour, a pointer at 1.4° gives 0 under the present rule and 2 under the new one, because 0.6 is less than 1.4; a pointer at 0.8° still gives 0, because the neighbour is 1.2 away. In the 12° example, 13.2 becomes 12.

The neighbour's pull gets a reach of 2°, a little narrower than the right angle's. A busy spread can hold several tilts a few degrees apart, and a wide reach on each would leave hardly any free angle between them. The comparison goes through Turn360, so 179.5 and -179.8 count as 0.7° apart and not almost a full turn. Shift keeps its 15° steps untouched, because it is an explicit request for a different grid.

For radii I compare in screen pixels and not in points. Photos hold their radius in points and elements in millimetres, so pixels are the one measure in which a photo can be matched to a shape. It also makes the catch feel the same at any zoom. The reach is 3 px. Suppose a point is 0.7 px on screen and a neighbour's corner is 10 pt, which is 7 px. A drag that arrives at 8.5 px stores 12 pt today, since 8.5 / 0.7 is about 12.1; with the catch it falls to 7 px and stores 10 pt.

The caught value still passes through the existing rounding, so a frame keeps whole points and an element keeps half millimetres. Between two photos with whole-point radii that is exact. Between a photo and an element it is only as close as the target's own step allows, so the test for "the same" tolerates half a step. I accept that small mismatch over storing fractional values that nothing else in this gesture produces.

Alt needs care. With Alt held, all four radii of a frame are written on every move. If its own corners remained candidates, they would hold the value from the previous move, a slow drag would find itself within 3 px of that value each time, and it would stick. So the handler remembers whether the corners are moving together, and in that state the frame offers none of its own corners. Elements take a single radius in this gesture and are excluded from matching themselves for the same reason.

The two ends of the range need protecting too. If a neighbour has a radius of 2 px, a drag pushed past square clamps to 0, which is within reach of 2, and the corner could never be made square again. So a radius already clamped at 0 or at the maximum is left alone. Square corners are not candidates either: pushing past the end already reaches zero, and a spread full of square photos would otherwise deaden the first 3 px of every drag. Radii larger than this item can take are skipped as well.

A silent snap would be confusing, so the match has to be seen. During a turn I outline every item at the same angle in the brush named SpacingGuide; during a radius drag I ring each corner with the same rounding. The chip takes that colour too, which helps when the matched item is far from the pointer. Right angles get no outline, because most items on a typical spread probably sit at 0° and outlining all of them would say nothing.

I considered storing the matched items when the pointer moves and drawing that list later. Working them out while drawing is better: it reads the values the items actually hold, so there is nothing to reset when a gesture begins and nothing to go stale if the view is resized. It also means the marks are honest under Shift or Control: if the result happens to equal another item's angle, it is shown, whether or not a catch produced it. The cost is one pass over the items of a single spread per paint.

The escape key combination already exists for turning: Control or Meta asks for a free angle. Radius drags ignore those keys today, so extending the same meaning to them is consistent and gives a way to reach a value right beside a neighbour's. The check moves up so both branches share it. Alt combined with Control then means all four corners, without catching. The chip's wording stays as it is, including the hint about Alt.

Nothing changes for the code that calls in. The move handler keeps its signature and its result, and drawing is still one call made in advanced mode. On a spread holding only the one item, a turn has only the right angle to rest on, and a photo with its other corners square has no radius to catch, so both give today's values. The visible differences are the catches, the marks, the chip's colour and the new meaning of Control and Meta during a radius drag.

Tests should pin the arithmetic first: 13.2 beside a 12° neighbour gives 12, 14.5 stays 14.5, and 1.4 beside a 2° neighbour gives 2 while 0.8 gives 0. For radii: a drag near a neighbour's 10 pt lands on 10, the same drag with Control does not, an Alt drag in small moves keeps moving, and a drag past square reaches 0 even beside a very small radius. A hidden photo should attract nothing. The outlines and rings are worth a look by hand on rotated items, since they are drawn through a rotation about the item's centre.

@@ -331,6 +331,97 @@
         return t.Rect.Contains(local) ? null : Corners4.FirstOrDefault(c => Distance(HandlePoint(t.Rect, c), local) <= RotateZonePx);
     }
 
+    /// <summary>Everything else on the spread a corner gesture can match: the shown photos and the elements.</summary>
+    IEnumerable<CornerTarget> OtherTargets(CornerTarget t)
+    {
+        if (_spread is null)
+        {
+            return [];
+        }
+
+        // A hidden photo cannot be seen, so a catch on it would look like a fault.
+        var photos = _spread.Items
+            .Where(f => !f.IsHidden && !ReferenceEquals(f, t.Frame))
+            .Select(f => new CornerTarget(f, null, ScreenRect(f), f.FrameRotationDeg));
+        var elements = _spread.Elements
+            .Where(e => !ReferenceEquals(e, t.Element))
+            .Select(e => new CornerTarget(null, e, ElementScreenRect(e), e.RotationDeg));
+        return photos.Concat(elements);
+    }
+    /// <summary>The corners the dragged one can match: those of the other roundable items and a photo's own other three.</summary>
+    IEnumerable<(CornerTarget Item, string Corner)> MatchableCorners(CornerTarget t)
+    {
+        // Corners that move together hold the drag's own last value; matching them would make the
+        // drag stick. An element's corners always do, as they share one radius.
+        if (t.Frame is not null && !_cornersTogether)
+        {
+            foreach (var corner in Corners4.Where(c => c != _corner))
+            {
+                yield return (t, corner);
+            }
+        }
+
+        foreach (var other in OtherTargets(t).Where(o => o.Roundable))
+        {
+            foreach (var corner in Corners4)
+            {
+                yield return (other, corner);
+            }
+        }
+    }
+    /// <summary>Where a turn comes to rest: a right angle or another item's angle, whichever is nearer; else as it is.</summary>
+    double RestingAngle(CornerTarget t, double deg)
+    {
+        double right = Math.Round(deg / 90) * 90;
+        double off = Math.Abs(deg - right);
+        bool nearRight = off <= RotateRestDeg;
+        double rest = nearRight ? right : deg;
+        double reach = nearRight ? off : double.MaxValue;
+        foreach (var other in OtherTargets(t))
+        {
+            double gap = Math.Abs(Turn360(other.Deg - deg));
+            if (gap <= MatchDeg && gap < reach)
+            {
+                rest = other.Deg;
+                reach = gap;
+            }
+        }
+        return rest;
+    }
+    /// <summary>Where a radius comes to rest: the nearest rounding in use within reach; else as it is.</summary>
+    double RestingRadiusPx(CornerTarget t, double px)
+    {
+        double max = MaxRadiusPx(t.Rect);
+        // Both ends stay reachable, however close to them another corner's radius lies.
+        if (px <= 0 || px >= max)
+        {
+            return px;
+        }
+
+        double rest = px;
+        double reach = MatchRadiusPx;
+        foreach (var (item, corner) in MatchableCorners(t))
+        {
+            double radius = RadiusPx(item, corner);
+            double gap = Math.Abs(radius - px);
+            // Square corners do not pull: pushing past the end already gives zero.
+            if (radius > 0 && radius <= max && gap <= reach)
+            {
+                rest = radius;
+                reach = gap;
+            }
+        }
+        return rest;
+    }
+    /// <summary>Whether a corner is as round as the dragged one, within half the step the target's radius is stored in.</summary>
+    bool SameRadius(CornerTarget t, CornerTarget item, string corner)
+    {
+        double radius = RadiusPx(t, _corner);
+        // Whole points for a photo, half millimetres for an element.
+        double step = t.Frame is not null ? PxPerPt : PxPerMm / 2;
+        return radius > 0 && Math.Abs(RadiusPx(item, corner) - radius) <= step / 2;
+    }
+
     bool PressedCorner(PointerPressedEventArgs e, Point p)
     {
         // An element's own handle takes precedence over corner dots and rotation.
@@ -370,21 +461,22 @@
             return true; // the element went; the gesture just ends, quietly
         }
         _cornerPointer = p;
+        // Control or Meta keeps either gesture from settling on anything.
+        bool free = mods.HasFlag(KeyModifiers.Control) || mods.HasFlag(KeyModifiers.Meta);
         if (_gesture == GestureKind.Rotate)
         {
             var c = t.Rect.Center;
             // The angle swept around the middle since the press.
             var deg = Turn360(_turnStartDeg + (Math.Atan2(p.Y - c.Y, p.X - c.X) - _turnFromRad) * 180 / Math.PI);
-            bool free = mods.HasFlag(KeyModifiers.Control) || mods.HasFlag(KeyModifiers.Meta);
-            // Shift snaps to 15° steps; otherwise within 3° of a right angle it snaps to it,
-            // unless Control or Meta asks for a free angle.
+            // Shift snaps to 15° steps; otherwise within 3° of a right angle, or 2° of another
+            // item's angle, it snaps to the nearer, unless a free angle is asked for.
             if (mods.HasFlag(KeyModifiers.Shift))
             {
                 deg = Math.Round(deg / 15) * 15;
             }
-            else if (!free && Math.Abs(deg - Math.Round(deg / 90) * 90) <= RotateRestDeg)
-            {
-                deg = Math.Round(deg / 90) * 90;
+            else if (!free)
+            {
+                deg = RestingAngle(t, deg);
             }
             // Rounding to a tenth of a degree can land on 180 or a whisker off zero, so the result
             // folds into range once more.
@@ -408,12 +500,16 @@
         double along = ((now.X - start.X) * sx + (now.Y - start.Y) * sy) / 2;
         // The radius never goes below 0 nor past a half circle of the shorter side.
         double px = Math.Clamp(_radiusStartPx + along * 2, 0, MaxRadiusPx(t.Rect));
+        _cornersTogether = mods.HasFlag(KeyModifiers.Alt);
+        if (!free)
+        {
+            px = RestingRadiusPx(t, px);
+        }
         if (t.Frame is { } f2)
         {
             // Frame radii are stored in whole points; Alt sets all four corners to the same value.
             var pt = Math.Round(px / PxPerPt); // whole points
-            bool all = mods.HasFlag(KeyModifiers.Alt);
-            if (all)
+            if (_cornersTogether)
             {
                 f2.CornerRadiusTLPt = f2.CornerRadiusTRPt = f2.CornerRadiusBRPt = f2.CornerRadiusBLPt = pt;
             }
@@ -427,7 +523,7 @@
                     default: f2.CornerRadiusBLPt = pt; break;
                 }
             }
-            _cornerChip = all ? string.Format(Strings.PtAllFourCorners, pt) : string.Format(Strings.PtForAllFour, pt, OperatingSystem.IsMacOS() ? "⌥" : "Alt");
+            _cornerChip = _cornersTogether ? string.Format(Strings.PtAllFourCorners, pt) : string.Format(Strings.PtForAllFour, pt, OperatingSystem.IsMacOS() ? "⌥" : "Alt");
         }
         else
         {
@@ -445,6 +541,35 @@
         // gives -170.
         double d = ((degrees % 360) + 540) % 360 - 180;
         return Math.Abs(d) < 0.05 ? 0 : d;
+    }
+
+    /// <summary>Outlines the items at the same angle, or rings the corners as round as the dragged one; true when there are any.</summary>
+    bool RenderCornerMatches(DrawingContext context, CornerTarget t)
+    {
+        bool any = false;
+        var pen = new Pen(SpacingGuide, 2);
+        if (_gesture == GestureKind.Rotate)
+        {
+            // At a right angle most of the spread would match, which says nothing.
+            foreach (var other in OtherTargets(t).Where(o => t.Deg % 90 != 0 && Turn360(o.Deg - t.Deg) == 0))
+            {
+                var c = other.Rect.Center;
+                using var turn = context.PushTransform(Matrix.CreateTranslation(-c.X, -c.Y)
+                    * Matrix.CreateRotation(other.Deg * Math.PI / 180)
+                    * Matrix.CreateTranslation(c.X, c.Y));
+                context.DrawRectangle(null, pen, other.Rect);
+                any = true;
+            }
+            return any;
+        }
+
+        foreach (var (item, corner) in MatchableCorners(t).Where(m => SameRadius(t, m.Item, m.Corner)))
+        {
+            var dot = Spin(item.Rect, DotLocal(item.Rect, corner, RadiusPx(item, corner)), item.Deg);
+            context.DrawEllipse(null, pen, dot, 7, 7);
+            any = true;
+        }
+        return any;
     }
 
     void RenderCornerTools(DrawingContext context)
@@ -465,7 +590,9 @@
         // The value follows the pointer while the gesture runs.
         if ((_gesture is GestureKind.Rotate or GestureKind.Radius) && _travelled && _cornerChip.Length > 0)
         {
-            DrawChip(context, _cornerChip, _cornerPointer + new Vector(18, 16), Brushes.White, 12);
+            // The chip takes the guide colour while the value matches something on the spread.
+            bool matches = CornerTool() is { } target && RenderCornerMatches(context, target);
+            DrawChip(context, _cornerChip, _cornerPointer + new Vector(18, 16), matches ? SpacingGuide : Brushes.White, 12);
         }
     }
 
@@ -478,6 +605,11 @@
     FrameGestures.Feedback _feedback = FrameGestures.Feedback.None;
     string _corner = "";
     string _cornerChip = "";
+    // Whether the running radius drag sets all four corners at once.
+    bool _cornersTogether;
+    // How near a turn or a radius must come to one already on the spread to settle on it.
+    const double MatchDeg = 2;
+    const double MatchRadiusPx = 3;
     // ---- Rendering ----
     // Decoded pictures, within a 450 MB budget.
     PreviewPhotoCache _photos = new(1600, 471859200L);
